While items are being dragged inside the list, nothing shows where they will land. The cursor only tells the user that a drop is allowed, not that it goes in before the row under the pointer, or at the end when no row is there. People have to drop and look. Show a clear marker at the landing position during a permitted drag in the row-based views (details and list). It should follow the pointer, survive auto-scrolling without leaving traces, and vanish when the drag ends or the drop is refused. Where items land must not change.

The list lets a user reorder its own items, and the rule for where they go is fixed: before the item under the drop point, or at the end. Nothing on screen states that rule. During a drag, OnDragOver only settles drgevent.Effect, either None or Move, and that reaches the user as a cursor shape. The cursor says yes or no; it never says where.

That gap matters because "before the item under the pointer" is not obvious. Someone aiming at the lower half of a row may well expect the items to go after it. The empty area is worse, since a drop there goes to the end, perhaps far from the pointer. I could change the rule, for instance by splitting rows into halves, but that would alter results people already rely on. Showing the existing rule is the smaller and safer step.

The framework has an insertion mark on ListView, and it is the first thing I consider. As far as I know it only draws in the icon-style views, while this control's scrolling works row by row and its natural use is a details list. So I draw a line myself: a strip two pixels high in the list's ForeColor. I prefer ForeColor to the selection colour because an append after a dragged last row puts the line on a highlighted row, where the selection colour would disappear.

The state is one integer, _dropLineIndex: minus one for no line, an item index for "before this item", and the item count for "at the end". OnDragOver is the right place to set it, since that is where the drop is allowed. The Move branch gets the line. The early return for hovering over a dragged item has to clear it, because otherwise the line would stay at its last position while the cursor refuses the drop.

Take ten rows, each 17 pixels high below a 24 pixel header, with rows 1 and 2 being dragged. With the pointer over row 5 the present code sets Effect to Move and draws nothing. The new code also sets _dropLineIndex to 5, and the line covers Y 109 and 110, the top of row 5. Below the last row there is no item, so the index becomes 10 and the line covers Y 192 and 193, the bottom of row 9. If the pointer returns to row 2, Effect stays None as it does now and the index goes back to minus one.

I keep the strip inside a row in both cases instead of straddling the boundary. A line centred above row 0 would run partly under the column header, and one below the last row could fall outside the client area when that row ends flush with the bottom edge. Inside the row it is visible whenever that part of the row is. If the last row is scrolled out of sight and the drop would append, the line is out of sight too, which I accept.

A native list view does not raise a usable paint event, so I override WndProc, let the base class handle WM_PAINT, and then fill the strip. A solid fill is harmless to repeat, so a partial repaint causes no trouble. Moving the line means invalidating the old strip and the new one. One trap is that Control.Invalidate treats an empty rectangle as a request to repaint everything, so the helper skips empty bounds. SetDropLine also returns at once when the index has not changed, so steady hovering causes no repaints.

Auto-scrolling needs care. When EnsureVisible shifts the rows, the control probably moves pixels that are already on screen, and a drawn line would travel with them. Hiding the line before each tick would fix that, but it would also make the line blink every 200 ms near an edge when the neighbouring row is already visible. So I compare the row's location before and after the call, and only when it really moved do I drop the line and repaint the control. I compare the whole location, not just the top, because the list view scrolls sideways.

After such a scroll the line comes back with the next OnDragOver. I expect drag-over calls to keep arriving while the pointer rests, but that still has to be checked by hand. If they did not, the line would be absent until the mouse moves, and never in the wrong place. I prefer that to having the timer guess a new position, because the tick does not know whether the drop is allowed there.

The drag ends in OnDragLeave or OnDragDrop, the same two places that stop the timer, so both clear the line. A cancelled drag should arrive as a leave. In OnDragDrop I also call Update right after clearing, so that the old strip is repainted before the items are taken out and the rows shift. In icon and tile views, rows do not stack in a way a horizontal line describes, so the bounds come back empty there and dragging looks as it does today. The bounds helper also returns empty when the list has no items or the index exceeds the count, in case other code alters the items during a drag.

Nothing has to be switched on. A radio station edit dialog creates this list with the plain constructor and will simply show the line from now on. I considered a property to turn it off, but the line only appears during a permitted drag, so I see no use for one yet. The public surface gains nothing, and Effect gets the same values as before in every branch.

A test should pin the bounds for the first row, a middle row and the append case in details view, and an empty result in a tile view. By hand I would check that the line clears over a dragged row, on leave, on Escape and on drop, that a long list scrolls in both directions without stray strips, and that dragged items still land where the line was.

@@ -4,7 +4,8 @@
  * came from this same list and the pointer is not over one of the dragged items. OnDragDrop
  * removes the dragged items and reinserts them before the item under the drop point, or at the
  * end. From drag enter until leave or drop, a 200 ms timer scrolls the list one row while the
- * pointer is within 30 pixels of the top or bottom edge.
+ * pointer is within 30 pixels of the top or bottom edge. While a drop is allowed in the Details
+ * or List view, a thin line marks the place where the dragged items would be inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// OnDragDrop, so it ticks only while a drag is over the control.
         /// </summary>
         Timer _timer = new Timer();
+        const int WM_PAINT = 0x000F;
+        const int DropLineHeight = 2;
+        /// <summary>
+        /// Index of the item the drop line is drawn above. Items.Count means after the last item,
+        /// and -1 means that no line is shown.
+        /// </summary>
+        int _dropLineIndex = -1;
         public DragSortableListView()
         {
             this.AllowDrop = true;
@@ -38,11 +46,25 @@
 
             if (clientPoint.Y < 30)
             {
-                if (item.Index > 0) EnsureVisible(item.Index - 1);
+                if (item.Index > 0) ScrollToItem(item.Index - 1);
             }
             else if(clientPoint.Y > this.Size.Height - 30)
             {
-                if (item.Index < this.Items.Count - 1) EnsureVisible(item.Index + 1);
+                if (item.Index < this.Items.Count - 1) ScrollToItem(item.Index + 1);
+            }
+        }
+        /// <summary>
+        /// Makes the item visible. If that moved the rows, a drawn drop line may have moved with
+        /// them, so the line is dropped and the list repainted. The next OnDragOver shows it again.
+        /// </summary>
+        void ScrollToItem(int index)
+        {
+            System.Drawing.Point before = GetItemRect(index).Location;
+            EnsureVisible(index);
+            if (_dropLineIndex != -1 && GetItemRect(index).Location != before)
+            {
+                _dropLineIndex = -1;
+                Invalidate();
             }
         }
 
@@ -63,6 +85,9 @@
         {
             base.OnDragDrop(drgevent);
             _timer.Stop();
+            // The line is erased at once, before the rows below start to move.
+            SetDropLine(-1);
+            Update();
 
             // Drag event coordinates are in screen space, so they are converted before
             // hit-testing.
@@ -106,12 +131,14 @@
                     // Hovering over one of the dragged items leaves the effect at None.
                     if (it == item)
                     {
+                        SetDropLine(-1);
                         return;
                     }
                 }
                 if ((drgevent.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
                 {
                     drgevent.Effect |= DragDropEffects.Move;
+                    SetDropLine(item == null ? this.Items.Count : item.Index);
                 }
             }
         }
@@ -125,6 +152,56 @@
         {
             base.OnDragLeave(e);
             _timer.Stop();
+            SetDropLine(-1);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // The native control paints itself, so the line goes on top afterwards.
+            if (m.Msg == WM_PAINT) DrawDropLine();
+        }
+
+        void SetDropLine(int index)
+        {
+            if (index == _dropLineIndex) return;
+            InvalidateDropLine();
+            _dropLineIndex = index;
+            InvalidateDropLine();
+        }
+
+        void InvalidateDropLine()
+        {
+            System.Drawing.Rectangle bounds = GetDropLineBounds();
+            // Invalidating an empty rectangle would repaint the whole control.
+            if (!bounds.IsEmpty) Invalidate(bounds);
+        }
+
+        void DrawDropLine()
+        {
+            System.Drawing.Rectangle bounds = GetDropLineBounds();
+            if (bounds.IsEmpty) return;
+            using (System.Drawing.Graphics g = CreateGraphics())
+            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.ForeColor))
+            {
+                g.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// The line lies inside a row: at the top of the item it precedes, or at the bottom of the
+        /// last item. Empty when there is no line or the view does not stack its items in rows.
+        /// </summary>
+        System.Drawing.Rectangle GetDropLineBounds()
+        {
+            int count = this.Items.Count;
+            if (_dropLineIndex < 0 || count == 0 || _dropLineIndex > count) return System.Drawing.Rectangle.Empty;
+            if (this.View != View.Details && this.View != View.List) return System.Drawing.Rectangle.Empty;
+
+            bool atEnd = _dropLineIndex == count;
+            System.Drawing.Rectangle row = GetItemRect(atEnd ? count - 1 : _dropLineIndex);
+            int y = atEnd ? row.Bottom - DropLineHeight : row.Top;
+            return new System.Drawing.Rectangle(row.Left, y, row.Width, DropLineHeight);
         }
     }
 }
